SmartFruitGame spells out the same fruit-to-sign lookup three times: twice while a round is dealt and once when a click is judged. It also has two separate hand-written "draw until unused" loops, one for good letters and one for other signs. Setting a fruit's sign means choosing the sign kind and then its symbol, and that is written out twice with small differences. A change to the fruit prefab hierarchy or the dealing rules has to be made in several places that must agree. The dealing code should read as one clear rule with one lookup path, and rounds, clicks and endings should behave exactly as they do now.

When a round is dealt, DoStart reaches a fruit's sign by the chain CurrentChild.transform.GetChild(0).transform.GetChild(0).GetComponent of ObjectSequence. It does this once in the good-fruit loop and again in the loop that fills the remaining fruits. FruitHasClicked repeats the same chain from FruitChild[index].transform to read which sign kind was clicked. Dealing and judging only agree because those three copies happen to match. If one of them changes, good fruits could be dealt through one path and checked through another.

Writing a sign always takes two steps. The outer sign sequence is set to a kind, 0 for the good sign and 1 for the others. Then the inner sequence under its CurrentChild is set to a symbol. The good loop stores the outer sequence in GoodFruitSequence and keeps the inner one in a local ColorSequence. The other loop does the same with different local names. Both loops also draw a symbol with a do/while that repeats until the value is absent from a list. Letters come from GoodLetterRandom against UsedLetterIndex, and other signs come from Random.Range(0, 21) against UsedSigns. The good loop adds its letter to the list a few lines after the draw. The other loop adds its sign at the bottom of its block.

I will pull these into three small members. SignOf takes a transform and returns the sign sequence. The click handler then uses SignOf, and so does SetSign. SetSign takes a fruit position, a kind and a symbol, sets both levels, and returns the outer sequence. The good loop can keep assigning GoodFruitSequence, so that field means the same thing afterwards. DrawUnused takes a System.Func of int and a list, draws until the value is unused, records it and returns it. Recording inside the helper means no call site can forget to add the value.

I leave the good-position loop alone. It checks UsedIndex through the Index struct, whose doc comment describes exactly that equality. Folding it into DrawUnused would mean dropping UsedIndex or keeping it in step with UsedFurits. That is a separate decision about the public struct. I also considered taking the sign from FruitChild in DoStart, since it holds the same CurrentChild objects. But FruitChild is filled before the good loop only by accident of order, so indexing Fruits keeps SetSign independent of it.

Behaviour has to stay identical, including the order of random draws. GoodLetterRandom is still called once per attempt and only in the good loop. Random.Range(0, 21) is still called only for non-good fruits, once per attempt, in ascending i order. One order inside a fruit does change. The symbol is now drawn before the kind is set, because the draw is an argument to SetSign. No random state is involved in setting the kind, so the final state is the same. The guarantee about 21 non-good fruits does not change, because the range and the distinctness check are the same. I move the comment about it next to the new call, where it is still true.

Take a deal where maxGoodFruits is 2, the positions drawn are 3 and then 1, and GoodLetterRandom yields 7, 7, 4. Today fruit 3's sign is set to kind 0 with letter 7, and the loop rejects the second 7 so fruit 1 gets letter 4. UsedLetterIndex ends as 7, 4. With the helpers, DrawUnused returns 7 and records it, then rejects the repeated 7 and returns 4. SetSign(3, 0, 7) and SetSign(1, 0, 4) give the same two fruits and the same list.

For a click on fruit 3, today's chain reads CurrentChildIndex 0 and the good branch runs. SignOf(FruitChild[3].transform) follows the same two GetChild(0) steps, so it also yields 0. Scoring, life loss and round flow stay the same.

A test should pin the observable contract and not the helpers. In every round, the number of fruits whose sign kind is 0 should equal maxGoodFruits, and their letters should be pairwise distinct. The kind-1 fruits should have distinct symbols in 0 to 20. Clicking every kind-0 fruit should still advance Asked, and after ToAsk rounds the game should end. The existing Orchard(toAsk) setup in the tests probably already builds enough fruits to run these checks without changes.

@@ -122,18 +122,9 @@
             UsedIndex.Add(index);
 
             //get the good sequence
-            GoodFruitSequence = Fruits[goodPositionIndex].CurrentChild.transform.GetChild(0).transform.GetChild(0).GetComponent<EduUtils.Visual.ObjectSequence>();
-            GoodFruitSequence.setCurrentChildIndex(0);
-            EduUtils.Visual.ObjectSequence ColorSequence = GoodFruitSequence.CurrentChild.GetComponent<EduUtils.Visual.ObjectSequence>();
-
-            do
-            {
-                LetterIndex = GoodLetterRandom.getRandom(false);
-            } while (UsedLetterIndex.Contains(LetterIndex));
-
-            ColorSequence.setCurrentChildIndex(LetterIndex);
-
-            UsedLetterIndex.Add(LetterIndex);
+            LetterIndex = DrawUnused(() => GoodLetterRandom.getRandom(false), UsedLetterIndex);
+            GoodFruitSequence = SetSign(goodPositionIndex, 0, LetterIndex);
+
             UsedFurits.Add(goodPositionIndex);
         }
 
@@ -143,23 +134,9 @@
         {
             if (!UsedFurits.Contains(i))
             {
-                EduUtils.Visual.ObjectSequence objectSequence = Fruits[i].CurrentChild.transform.GetChild(0).transform.GetChild(0).GetComponent<EduUtils.Visual.ObjectSequence>();
-                objectSequence.setCurrentChildIndex(1);
-
-                int index = 0;
-
-                do
-                {
-                    // This yields 0 to 20, all distinct across the non-good fruits, so more than
-                    // 21 non-good fruits would loop forever.
-                    index = Random.Range(0, 21);
-                } while (UsedSigns.Contains(index));
-
-                EduUtils.Visual.ObjectSequence ColorSequence = objectSequence.CurrentChild.GetComponent<EduUtils.Visual.ObjectSequence>();
-                ColorSequence.setCurrentChildIndex(index);
-
-                UsedSigns.Add(index);
-
+                // Signs are 0 to 20, all distinct across the non-good fruits, so more than
+                // 21 non-good fruits would loop forever.
+                SetSign(i, 1, DrawUnused(() => Random.Range(0, 21), UsedSigns));
             }
         }
 
@@ -169,6 +146,32 @@
     void SetPosition()
     {
         StartCoroutine(DisplayFruits());
+    }
+
+    // The sign sits two levels below a fruit's current look; kind 0 is the good sign.
+    EduUtils.Visual.ObjectSequence SignOf(Transform fruitLook)
+    {
+        return fruitLook.GetChild(0).transform.GetChild(0).GetComponent<EduUtils.Visual.ObjectSequence>();
+    }
+
+    EduUtils.Visual.ObjectSequence SetSign(int fruit, int kind, int symbol)
+    {
+        EduUtils.Visual.ObjectSequence sign = SignOf(Fruits[fruit].CurrentChild.transform);
+        sign.setCurrentChildIndex(kind);
+        sign.CurrentChild.GetComponent<EduUtils.Visual.ObjectSequence>().setCurrentChildIndex(symbol);
+        return sign;
+    }
+
+    // Draws until the value is not in used, records it there and returns it.
+    int DrawUnused(System.Func<int> draw, List<int> used)
+    {
+        int value;
+        do
+        {
+            value = draw();
+        } while (used.Contains(value));
+        used.Add(value);
+        return value;
     }
 
 
@@ -196,7 +199,7 @@
             // ended.
             CanClick = false;
 
-            EduUtils.Visual.ObjectSequence sign = FruitChild[index].transform.GetChild(0).transform.GetChild(0).GetComponent<EduUtils.Visual.ObjectSequence>();
+            EduUtils.Visual.ObjectSequence sign = SignOf(FruitChild[index].transform);
             int indexSign = (int)sign.CurrentChildIndex;
             switch (indexSign)
             {
